A closet cell loses track of its item. If an item is put on after its cell was bound, resetting the using frame shows nothing. If the cell is given another item, the old item's frame stays up, and unloading frees the cached thumbnail of the new item instead of the one that was loaded. A cell destroyed without unloading frees no thumbnail cache.

The frame should appear on reset whenever the item is in use, and disappear on update when the item changes or is no longer in use. Each thumbnail actually loaded should be released on replacement, unload or destruction, and nothing cleared that was never loaded.

The cell holds two things that belong to a particular item: the using frame and the thumbnail with its cached resources. Both are handled as if the cell kept the same item, in the same state, for its whole life. I want each of them to follow the item it was made for.

The using frame comes first. UpdateWidget builds it only when usingFrame is null and itembox.is_using is true at that moment, and leaves it inactive. ResetUsingFrame is what makes it visible, but its whole body sits under a check that usingFrame is not null. So whether the frame can ever appear is decided at binding time, while whether it should appear is decided at reset time.

Take an item with item_id "101" whose is_using is false when the cell is bound. UpdateWidget builds nothing. The user puts the item on, is_using becomes true, and ResetUsingFrame runs: usingFrame is still null, so the call does nothing and the worn item has no frame until some later UpdateWidget builds one and another reset shows it. The closet controller does call Puton with the clicked cell's item_id, so a change of is_using after binding is an ordinary event on this screen, assuming the model is refreshed in place.

The opposite error appears when a cell is reused. Suppose it shows "101" with the frame active and UpdateWidget then receives "202", which is not in use. The condition that builds the frame is false, and nothing else in that method touches usingFrame, so the frame of "101" stays over "202" until someone calls ResetUsingFrame. The selection frame does not suffer from this, because UpdateWidget ends by passing itembox.selected to Select.

The thumbnail has the same flaw in a quieter form. Repaint loads for the current itembox.item_id, but UnloadRequest builds its path from itembox.item_id at the time of unloading. If "101" was painted and the cell has since been bound to "202", the path that gets cleared is PREFAB_DIR followed by 202 and a slash. The resources loaded for "101" are never cleared by this cell. OnDestroy was evidently meant as a safety net, since it clears _abKey when that is set, but Repaint never sets it, and neither does UnloadRequest.

For the frame, I move construction to the point where it is needed. ResetUsingFrame works out whether the item is in use, builds the sprite if it is and none exists, then sets the active state and restarts the TweenAlpha. The alternative is to build a hidden frame for every cell in UpdateWidget, which also makes the reset work but creates a sprite for every item in the closet that is never worn. Select already builds its frame on first need, so this follows a pattern the class has.

UpdateWidget then only has to take a frame away. It compares the item_id of the previous item with the next one and hides an existing frame when they differ or when the item is not in use. It deliberately does not show the frame for a rebound item that is in use. Today a new frame waits for ResetUsingFrame, probably so that all frames start their fade together, and a reused cell should behave like a fresh one. Refreshing the same worn item leaves a visible frame alone, so its fade is not interrupted.

For the thumbnail, I give _abKey the job its use in OnDestroy implies: Repaint records the path it is loading, and every release goes by that record rather than by the current item. It is recorded before zippedView.UpdateView is called, so if that load finishes later, an unload in the meantime still knows the right path. With the earlier example, painting "101", binding "202" and unloading now clears the path for 101.

When Repaint finds a recorded path that differs from the new one, it releases the old thumbnail before loading. I considered doing this in UpdateWidget, as soon as the item changes, but that would blank the cell in the gap before Repaint, and leave it blank if the list does not repaint it. Releasing in Repaint means a replacement is about to be requested. A repaint of the same item, which is what ReloadRequest amounts to, has an equal path and goes straight to the load as it does now.

The release keeps the order UnloadRequest uses: detach the texture from _dynamicImage, destroy it, then clear the cache. UnloadRequest still detaches and destroys unconditionally, but the cache is cleared only if a path is recorded. An unload before any Repaint therefore no longer clears a path this cell has not loaded. Clearing also resets _abKey to null, so an unload followed by destruction does not clear twice.

In OnDestroy I clear only the cached resources and leave the widget alone, since _dynamicImage may already be going away with the hierarchy. The owner passed to Clear is a parameter, because UnloadRequest passes gameObject today while OnDestroy passes the stored _go, and I see no reason to alter either. The path keeps its exact form, PREFAB_DIR plus item_id plus a slash; whether that matches what the zipped view registers still has to be checked, but it is a separate question.

Two edge cases matter around the reset. Calling ResetUsingFrame on a cell that has no model is harmless today because usingFrame is null, so the new is_using lookup must tolerate a null itembox. And a sprite built there is active at once and has its tween reset immediately, without the inactive spell it gets now. That should be fine for TweenAlpha, but it is worth a look in the running closet.

Both frames are built by the same handful of statements with different prefab, size and position, so I put those in one helper used by Select and ResetUsingFrame. The values passed are the same constants, so the look does not change. Select keeps its signature and its behaviour, which matters because the controller calls it directly with the result of its own selection lookup.

A test should bind an unused item, switch is_using to true, reset, and expect an active frame; then bind a different item and expect it inactive, even if that item is in use, until the next reset. On the thumbnail side it should paint "101", bind and paint "202", and expect one clear for the path of 101, then unload and expect one for 202. Destroying a painted cell without unloading should clear its path once, and destroying it after an unload should clear nothing further.

@@ -1,9 +1,10 @@
 /*
- * List cell for one closet item. UpdateWidget stores the IBoxItem model, creates the using-frame
- * sprite once for an item in use (hidden until ResetUsingFrame), and syncs the selection frame
- * through Select. Repaint loads the item's thumbnail through the zipped-texture view from the
- * Avatar_Thumb_128 directory, and UnloadRequest frees the dynamic texture and clears the cached
- * resources under that item's path. Clicks are passed on to the controller's SelectItem with this
+ * List cell for one closet item. UpdateWidget stores the IBoxItem model, hides a using frame that
+ * no longer applies, and syncs the selection frame through Select. ResetUsingFrame builds the
+ * using frame the first time the item is in use and shows or hides it from then on. Repaint loads
+ * the item's thumbnail through the zipped-texture view from the Avatar_Thumb_128 directory and
+ * records its path, so that a later Repaint for another item, UnloadRequest and OnDestroy clear
+ * what was really loaded. Clicks are passed on to the controller's SelectItem with this
  * cell as the argument.
  */
 using UnityEngine;
@@ -68,6 +69,7 @@
 
         private bool _isDestroyed;
         private bool _isLoading;
+        // Resource path of the thumbnail loaded last by Repaint; null while none is held.
         private string _abKey;
         private GameObject _go;
 
@@ -90,18 +92,17 @@
 		public override void UpdateWidget( ModelBase model )
 		{
 			base.UpdateWidget( model );
-			itembox = (IBoxItem)model;
-
-			// 利用中アイコン表示用のフレーム画像生成.
-			if( usingFrame == null && itembox.is_using ) 
-			{
-				// Built only for an item in use and left hidden; ResetUsingFrame later shows it
-				// and restarts its alpha tween.
-				usingFrame         = NGUITools.AddChild( gameObject, _pfUsingFrame ).GetComponent<UISprite>();
-				usingFrame.width   = mUsingFrameWidth;
-				usingFrame.height  = mUsingFrameHeight;
-				usingFrame.cachedTransform.localPosition = mUsingFramePos;
-				usingFrame.gameObject.SetActive(false);
+
+			IBoxItem nextItem = (IBoxItem)model;
+			bool isOtherItem = itembox != null && itembox.item_id != nextItem.item_id;
+			itembox = nextItem;
+
+			// A frame left over from another item, or from before the item was taken off, is
+			// hidden here. Showing it is left to ResetUsingFrame, so a reused cell behaves like a
+			// new one.
+			if( usingFrame != null && ( isOtherItem || !itembox.is_using ) )
+			{
+				usingFrame.gameObject.SetActive( false );
 			}
 
 			// アイテム選択状態表示用フレーム画像生成.
@@ -110,8 +111,17 @@
 
 		public override void Repaint( App.View.Common.Bind.BindPaginatorView view )
 		{
-            // The thumbnail key is the directory plus the item id; UnloadRequest clears the same
-            // key with a trailing slash.
+            string nextKey = GetThumbnailKey(itembox);
+
+            // The cell still holds the thumbnail of the item it showed before.
+            if (_abKey != null && _abKey != nextKey)
+            {
+                ReleaseThumbnail();
+            }
+
+            // Recorded before the load is requested, so the path is known even if the cell is
+            // unloaded or destroyed before the thumbnail arrives.
+            _abKey = nextKey;
             zippedView.UpdateView(PREFAB_DIR, itembox.item_id);
 
             HideLoadingIcon();
@@ -120,37 +130,64 @@
 		public override void UnloadRequest()
 		{
 			base.UnloadRequest();
+			ReleaseThumbnail();
+		}	
+
+		public override void ReloadRequest( App.View.Common.Bind.BindPaginatorView view )
+		{
+			base.ReloadRequest( view );
+			Repaint( view );
+		}
+
+		/********************
+		 * private method   *
+		 ********************/
+
+		private void OnClick() 
+		{
+			// Clicks before a model is bound are ignored.
+			if( itembox == null ) return;
+			
+			ControllerBase controller = GetController();
+			controller.SendMessage( "SelectItem", this );
+		}
+
+
+		// Path under which the cached resources of an item's thumbnail are cleared.
+		private static string GetThumbnailKey( IBoxItem item )
+		{
+			return PREFAB_DIR + item.item_id + "/";
+		}
+
+		private void ReleaseThumbnail()
+		{
 			// The widget's texture is detached before it is destroyed, so the widget does not keep
 			// a destroyed texture.
 			Texture texture = _dynamicImage.mainTexture;
 			_dynamicImage.mainTexture = null;
 			Destroy( texture );
 
-			// Zip APIから取得したReadableTextureをUI破棄と同時にクリア.
-			SyResources.Instance.Clear(
-				gameObject,
-				PREFAB_DIR + itembox.item_id + "/",
-				true
-			);
-		}	
-
-		public override void ReloadRequest( App.View.Common.Bind.BindPaginatorView view )
-		{
-			base.ReloadRequest( view );
-			Repaint( view );
-		}
-
-		/********************
-		 * private method   *
-		 ********************/
-
-		private void OnClick() 
-		{
-			// Clicks before a model is bound are ignored.
-			if( itembox == null ) return;
-			
-			ControllerBase controller = GetController();
-			controller.SendMessage( "SelectItem", this );
+			// Zip APIから取得したReadableTextureも同時にクリア.
+			ClearThumbnailResources( gameObject );
+		}
+
+		private void ClearThumbnailResources( GameObject owner )
+		{
+			// Goes by the recorded path, not by itembox, which may already be another item.
+			if( _abKey == null ) return;
+
+			SyResources.Instance.Clear( owner, _abKey, true );
+			_abKey = null;
+		}
+
+		// 利用中・選択状態表示用のフレーム画像生成.
+		private UISprite CreateFrameSprite( GameObject prefab, int width, int height, Vector3 position )
+		{
+			UISprite frame = NGUITools.AddChild( gameObject, prefab ).GetComponent<UISprite>();
+			frame.width = width;
+			frame.height = height;
+			frame.cachedTransform.localPosition = position;
+			return frame;
 		}
 
 
@@ -165,10 +202,12 @@
 			{
 				if( selected )
 				{
-					selectFrame = NGUITools.AddChild( gameObject, _pfSelectFrame ).GetComponent<UISprite>();
-					selectFrame.width = mSelectedFrameWidth;
-					selectFrame.height = mSelectedFrameHeight;
-					selectFrame.cachedTransform.localPosition = mSelectedFramePos;
+					selectFrame = CreateFrameSprite(
+						_pfSelectFrame,
+						mSelectedFrameWidth,
+						mSelectedFrameHeight,
+						mSelectedFramePos
+					);
 				}
 			}
 			
@@ -185,15 +224,29 @@
 
 		public void ResetUsingFrame()
 		{
-			if( usingFrame != null )
-			{
-				// Hides the frame when the item is no longer in use; when it is in use, resetting
-				// the TweenAlpha puts its fade back to the start.
-				usingFrame.gameObject.SetActive( itembox.is_using );
-				if( itembox.is_using )
-				{
-					usingFrame.GetComponent<TweenAlpha>().Reset();
-				}
+			// A cell without a model counts as not in use.
+			bool isUsing = itembox != null && itembox.is_using;
+
+			if( usingFrame == null )
+			{
+				// The frame is built the first time it has to be shown, so an item put on after
+				// the cell was bound gets one too, and an item never in use builds none.
+				if( !isUsing ) return;
+
+				usingFrame = CreateFrameSprite(
+					_pfUsingFrame,
+					mUsingFrameWidth,
+					mUsingFrameHeight,
+					mUsingFramePos
+				);
+			}
+
+			// Hides the frame when the item is no longer in use; when it is in use, resetting
+			// the TweenAlpha puts its fade back to the start.
+			usingFrame.gameObject.SetActive( isUsing );
+			if( isUsing )
+			{
+				usingFrame.GetComponent<TweenAlpha>().Reset();
 			}
 		}
 
@@ -203,11 +256,9 @@
             _isDestroyed = true;
             _queueDone = null;
             
-            // Resources under _abKey are cleared only when a key has been set.
-            if (_abKey != null)
-            {
-                SyResources.Instance.Clear(_go, _abKey, true);
-            }
+            // A cell destroyed without UnloadRequest still holds its thumbnail resources; after
+            // an unload there is no recorded path and nothing is cleared.
+            ClearThumbnailResources(_go);
 
             base.OnDestroy();
         }
